The four portable-mode requests (initial password, password change, unlock, unlock revoke) each carry their own copy of the same callback wrapper and the same first-subscription check, and Dispose(bool) has two identical branches. A change to how handler exceptions are treated, or to when Subscribe runs, has to be repeated four times, and a missed copy would make one request behave differently from the others. State each rule in one place. Events, raise_ methods, callback results, exception handling, one-time subscription and disposal must stay exactly as they are for callers and derived classes.

The class maps four native requests onto four events, and the mapping follows one fixed recipe. Every explicit IPortableModeRequests method opens a try, calls its matching raise_ method, hands any exception to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler, keeps the object alive and returns true. Only the raise_ call and its arguments differ from one method to the next.

The add accessors repeat themselves in the same way. Each stores the delegate under lock (this), then runs a CompareExchange on m_isSubscribed and calls Subscribe if the old value was 0. The flag is shared by all four events, so this is really one decision about the instance, yet it is spelled out four times. The explanation of the race sits only beside the first copy.

Nothing is wrong with the results today. The weakness is that two rules that must hold for all four requests are kept in step by hand. If someone adjusted the catch in the unlock callback and forgot the revoke callback, the native side would see two policies from one object, and nothing in the code would point that out.

I want one private method for each rule. RaiseFromNative takes the raise step as a System.Action, runs it inside the try, passes a caught exception to the policy, calls KeepAlive and returns true. SubscribeOnce holds the CompareExchange and the call to Subscribe. The comments that explain these rules move to them, where they apply to every request and not just to the initial password.

The callbacks then shrink to returning RaiseFromNative with a lambda that calls the right raise_ method. I keep going through the raise_ methods and do not invoke the stored delegates directly from the helper. The raise_ methods are public and already own the job of invoking whatever is stored, so bypassing them would create a second path to the handlers.

I considered a generic helper that receives the delegate and its arguments. The revoke request takes a single string while the others take two arguments, and each event has its own delegate type, so that would need several overloads or adapters. A parameterless action copes with both shapes. Its price is a small closure allocation per native callback, which I accept because password and unlock requests are driven by a person or a drive event and are probably rare.

I leave the lock statements in the accessors. Each one combines a field of a different delegate type, and moving that into a shared method would need a ref parameter and a cast through Delegate. That is harder to read than the one line it replaces. The order matters too: SubscribeOnce has to run after the lock is released and after the handler is stored, so that a native callback arriving during Subscribe finds the handler already in place. Calling it on the line after the lock keeps that order.

Take an unlock callback whose handler throws an InvalidOperationException. Under the present lines the catch in that method passes the exception to the policy, and if the policy returns, the method reaches KeepAlive and gives true. Under the new lines the exception leaves the lambda, is caught in RaiseFromNative, goes to the same policy call, and the method again gives true. If the policy itself throws, that exception escapes to the native caller's side in both cases, because the call stands in the catch block and not inside the try.

For subscription, take an instance whose m_isSubscribed is 0. Adding an unlock handler makes CompareExchange return 0 and set the flag to 1, so Subscribe runs. Adding a revoke handler next returns 1, so Subscribe does not run again. The values are the same once the check lives in SubscribeOnce, because it works on the same field with the same arguments. Two threads adding to different events at once still compete for that one field, and only one of them sees 0.

Lifetime deserves a look, since the class has a finalizer. Each callback now creates a lambda that captures this, and RaiseFromNative still ends with KeepAlive on the instance after the try and catch. The object therefore stays reachable for at least as long as it does now. The add accessors have no KeepAlive of their own today, and I do not introduce one.

Dispose(bool) is the third duplicate: the if and the else both call DestroyInstance, so the test decides nothing. One unconditional call says the same thing. The signature has to stay, because PortableModeRequestsSubscription overrides it and calls base.Dispose(true) and base.Dispose(false). With true or with false, the base method calls DestroyInstance exactly once before and after. The comment that speaks of both branches becomes false, so it has to say instead that the argument makes no difference here.

Two more comments need attention. The note above Subscribe says the add accessors call it, which will only be true indirectly, so it should name SubscribeOnce. The file header describes the exception handling and the flag as things that simply happen, and it is more useful if it says which method is responsible. Both new methods are private, so derived classes gain no new surface. The class is partial, so I still have to check that its other part does not already use either name.

One language detail is worth confirming: a lambda can capture only ordinary parameters, not ref, out or stack-only ones. The callback parameters are passed by value, and the drive and settings types are probably plain classes or structs, so capturing them should compile. The exception object reaching the policy is the same one; its stack trace gains the lambda and RaiseFromNative frames, which only matters to someone reading a trace.

A test should use a small derived class that counts Subscribe calls. It should add a handler to each of the four events on one instance and expect a count of 1. It should then call each interface method once with no handler, once with a normal one and once with a throwing one, expecting true whenever the policy returns and the right arguments in the handler. That last check matters most, since a lambda wired to the wrong raise_ method is the likeliest slip, although the differing parameter types would stop most such mixes at compile time.

@@ -1,11 +1,11 @@
 /*
  * Turns four native portable-mode callbacks into .NET events: initial password, password change,
  * unlock and unlock revoke. The explicit IPortableModeRequests methods forward to public raise_
- * methods, which invoke whatever delegate is stored in the matching private field. Handler
- * exceptions go to NativeInteropExceptionPolicy, and each callback returns true. Adding a handler
- * to any of the four events flips the shared m_isSubscribed flag from 0 to 1, which triggers the
- * virtual Subscribe once per instance. Dispose and the finalizer both end in FinalizeInstance
- * through DestroyInstance.
+ * methods, which invoke whatever delegate is stored in the matching private field. All four do so
+ * through RaiseFromNative, which sends handler exceptions to NativeInteropExceptionPolicy and
+ * returns true. Adding a handler to any of the four events calls SubscribeOnce, which flips the
+ * shared m_isSubscribed flag from 0 to 1 and triggers the virtual Subscribe once per instance.
+ * Dispose and the finalizer both end in FinalizeInstance through DestroyInstance.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using System;
@@ -68,11 +68,8 @@
                 // The lock keeps a concurrent add and remove from losing a delegate when the
                 // read-combine-write steps of += interleave.
                 lock (this) { m_OnPortableModeRequestInitialPasswordHandler += value; }
-                // CompareExchange stores 1 only if the flag was 0 and returns the old value, so
-                // among racing adds exactly one sees 0 and calls Subscribe. Example: the first add
-                // gets 0 and subscribes; a second add gets 1 and stops here. Subscribe runs after
-                // the lock is released and after the handler is stored.
-                if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0) Subscribe();
+                // Called after the lock is released and after the handler is stored.
+                SubscribeOnce();
             }
             remove
             {
@@ -105,9 +102,112 @@
         /// </summary>
         bool IPortableModeRequests.OnPortableModeRequestInitialPassword(EncryptionCommon.RemovableDriveInfo driveInfo, EncryptionCommon.PasswordComplexitySettings passwordComplexitySettings)
         { 
+            return RaiseFromNative(() =>
+                raise_OnPortableModeRequestInitialPasswordEvent(driveInfo, passwordComplexitySettings));
+        }
+
+        public event OnPortableModeRequestChangePasswordHandler OnPortableModeRequestChangePasswordEvent
+        {
+            add 
+            {
+                lock (this) { m_OnPortableModeRequestChangePasswordHandler += value; }
+                SubscribeOnce();
+            }
+            remove
+            {
+                lock (this) { m_OnPortableModeRequestChangePasswordHandler -= value; } 
+                System.GC.KeepAlive(this);
+            }
+        }
+
+        public void raise_OnPortableModeRequestChangePasswordEvent(EncryptionCommon.RemovableDriveInfo driveInfo, EncryptionCommon.PasswordChangeSettings passwordChangeSettings)
+        {
+            var handler = m_OnPortableModeRequestChangePasswordHandler;
+            if (handler != null)
+            {
+                handler(driveInfo, passwordChangeSettings);
+            }
+            System.GC.KeepAlive(this);
+        }
+
+        bool IPortableModeRequests.OnPortableModeRequestChangePassword(EncryptionCommon.RemovableDriveInfo driveInfo, EncryptionCommon.PasswordChangeSettings passwordChangeSettings)
+        { 
+            return RaiseFromNative(() =>
+                raise_OnPortableModeRequestChangePasswordEvent(driveInfo, passwordChangeSettings));
+        }
+
+        public event OnPortableModeRequestUnlockHandler OnPortableModeRequestUnlockEvent
+        {
+            add 
+            {
+                lock (this) { m_OnPortableModeRequestUnlockHandler += value; }
+                SubscribeOnce();
+            }
+            remove
+            {
+                lock (this) { m_OnPortableModeRequestUnlockHandler -= value; } 
+                System.GC.KeepAlive(this);
+            }
+        }
+
+        public void raise_OnPortableModeRequestUnlockEvent(EncryptionCommon.RemovableDriveInfo driveInfo, EncryptionCommon.AccessMode accessMode)
+        {
+            var handler = m_OnPortableModeRequestUnlockHandler;
+            if (handler != null)
+            {
+                handler(driveInfo, accessMode);
+            }
+            System.GC.KeepAlive(this);
+        }
+
+        bool IPortableModeRequests.OnPortableModeRequestUnlock(EncryptionCommon.RemovableDriveInfo driveInfo, EncryptionCommon.AccessMode accessMode)
+        { 
+            return RaiseFromNative(() =>
+                raise_OnPortableModeRequestUnlockEvent(driveInfo, accessMode));
+        }
+
+        public event OnPortableModeRequestUnlockRevokeHandler OnPortableModeRequestUnlockRevokeEvent
+        {
+            add 
+            {
+                lock (this) { m_OnPortableModeRequestUnlockRevokeHandler += value; }
+                SubscribeOnce();
+            }
+            remove
+            {
+                lock (this) { m_OnPortableModeRequestUnlockRevokeHandler -= value; } 
+                System.GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other three events, this one passes only the drive instance id string.
+        /// </summary>
+        public void raise_OnPortableModeRequestUnlockRevokeEvent(string driveInstanceId)
+        {
+            var handler = m_OnPortableModeRequestUnlockRevokeHandler;
+            if (handler != null)
+            {
+                handler(driveInstanceId);
+            }
+            System.GC.KeepAlive(this);
+        }
+
+        bool IPortableModeRequests.OnPortableModeRequestUnlockRevoke(string driveInstanceId)
+        { 
+            return RaiseFromNative(() =>
+                raise_OnPortableModeRequestUnlockRevokeEvent(driveInstanceId));
+        }
+
+        /// <summary>
+        /// Common body of the four native callbacks. It runs the given raise step and reports true
+        /// whether or not a handler was attached or threw.
+        /// </summary>
+        private bool RaiseFromNative(System.Action raiseEvent)
+        {
             try
             {
-                raise_OnPortableModeRequestInitialPasswordEvent(driveInfo, passwordComplexitySettings);
+                raiseEvent();
             }
             catch (System.Exception ex)
             {
@@ -121,125 +221,19 @@
             return true;
         }
 
-        public event OnPortableModeRequestChangePasswordHandler OnPortableModeRequestChangePasswordEvent
-        {
-            add 
-            {
-                lock (this) { m_OnPortableModeRequestChangePasswordHandler += value; }
-                if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0) Subscribe();
-            }
-            remove
-            {
-                lock (this) { m_OnPortableModeRequestChangePasswordHandler -= value; } 
-                System.GC.KeepAlive(this);
-            }
-        }
-
-        public void raise_OnPortableModeRequestChangePasswordEvent(EncryptionCommon.RemovableDriveInfo driveInfo, EncryptionCommon.PasswordChangeSettings passwordChangeSettings)
-        {
-            var handler = m_OnPortableModeRequestChangePasswordHandler;
-            if (handler != null)
-            {
-                handler(driveInfo, passwordChangeSettings);
-            }
-            System.GC.KeepAlive(this);
-        }
-
-        bool IPortableModeRequests.OnPortableModeRequestChangePassword(EncryptionCommon.RemovableDriveInfo driveInfo, EncryptionCommon.PasswordChangeSettings passwordChangeSettings)
-        { 
-            try
-            {
-                raise_OnPortableModeRequestChangePasswordEvent(driveInfo, passwordChangeSettings);
-            }
-            catch (System.Exception ex)
-            {
-                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-            }
-            System.GC.KeepAlive(this);
-            return true;
-        }
-
-        public event OnPortableModeRequestUnlockHandler OnPortableModeRequestUnlockEvent
-        {
-            add 
-            {
-                lock (this) { m_OnPortableModeRequestUnlockHandler += value; }
-                if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0) Subscribe();
-            }
-            remove
-            {
-                lock (this) { m_OnPortableModeRequestUnlockHandler -= value; } 
-                System.GC.KeepAlive(this);
-            }
-        }
-
-        public void raise_OnPortableModeRequestUnlockEvent(EncryptionCommon.RemovableDriveInfo driveInfo, EncryptionCommon.AccessMode accessMode)
-        {
-            var handler = m_OnPortableModeRequestUnlockHandler;
-            if (handler != null)
-            {
-                handler(driveInfo, accessMode);
-            }
-            System.GC.KeepAlive(this);
-        }
-
-        bool IPortableModeRequests.OnPortableModeRequestUnlock(EncryptionCommon.RemovableDriveInfo driveInfo, EncryptionCommon.AccessMode accessMode)
-        { 
-            try
-            {
-                raise_OnPortableModeRequestUnlockEvent(driveInfo, accessMode);
-            }
-            catch (System.Exception ex)
-            {
-                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-            }
-            System.GC.KeepAlive(this);
-            return true;
-        }
-
-        public event OnPortableModeRequestUnlockRevokeHandler OnPortableModeRequestUnlockRevokeEvent
-        {
-            add 
-            {
-                lock (this) { m_OnPortableModeRequestUnlockRevokeHandler += value; }
-                if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0) Subscribe();
-            }
-            remove
-            {
-                lock (this) { m_OnPortableModeRequestUnlockRevokeHandler -= value; } 
-                System.GC.KeepAlive(this);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other three events, this one passes only the drive instance id string.
-        /// </summary>
-        public void raise_OnPortableModeRequestUnlockRevokeEvent(string driveInstanceId)
-        {
-            var handler = m_OnPortableModeRequestUnlockRevokeHandler;
-            if (handler != null)
-            {
-                handler(driveInstanceId);
-            }
-            System.GC.KeepAlive(this);
-        }
-
-        bool IPortableModeRequests.OnPortableModeRequestUnlockRevoke(string driveInstanceId)
-        { 
-            try
-            {
-                raise_OnPortableModeRequestUnlockRevokeEvent(driveInstanceId);
-            }
-            catch (System.Exception ex)
-            {
-                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-            }
-            System.GC.KeepAlive(this);
-            return true;
-        }
-
-        /// <summary>
-        /// Empty here. The add accessors call it virtually, so a derived class's override runs on
+        /// <summary>
+        /// Calls Subscribe if no earlier add, on any of the four events, has done so already.
+        /// </summary>
+        private void SubscribeOnce()
+        {
+            // CompareExchange stores 1 only if the flag was 0 and returns the old value, so
+            // among racing adds exactly one sees 0 and calls Subscribe. Example: the first add
+            // gets 0 and subscribes; a second add gets 1 and stops here.
+            if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0) Subscribe();
+        }
+
+        /// <summary>
+        /// Empty here. SubscribeOnce calls it virtually, so a derived class's override runs on
         /// the first subscription.
         /// </summary>
         protected virtual unsafe void Subscribe()
@@ -256,19 +250,12 @@
             Dispose(false);
         }
         /// <summary>
-        /// Both branches call DestroyInstance, so disposing and finalizing take the same route to
-        /// FinalizeInstance.
+        /// The disposing value makes no difference here: disposing and finalizing take the same
+        /// route through DestroyInstance to FinalizeInstance.
         /// </summary>
         protected virtual unsafe void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                DestroyInstance();
-            }
-            else
-            {
-                DestroyInstance();
-            }
+            DestroyInstance();
         }
         public void Dispose()
         {
